The queries that keep only the newest past events (the last event, the last by type, the last few by event data id, and the last ten) cannot tell events the player attended from events that were missed. A missed event can take the only place, and a caller who filters afterwards cannot get the older attended one back. Callers should be able to ask each of these for attended events only or missed events only, with the row limit counting just the matches. Calls that do not ask must return exactly what they return today.

Each of these four queries looks backwards from the current moment and keeps a fixed number of rows. GetLast and GetLastEventByType pass a limit of 1 to FillData, GetLastTenPastEvents passes 10, and GetPastEventsByDataId passes whatever limit the caller gives, 1 by default. All four sort by descending Day, so the rows that survive are the newest ones that pass the filter.

None of the four filters looks at Assisted. They test the savegame, they test that Day is strictly before current_day, and two of them also test the kind of event. Whether the player actually went is stored on the event, but it plays no part in choosing the rows. "The last cinema" therefore means the last one scheduled, not the last one the player saw.

A caller can read Assisted on the result, and for a query that returns every match that would be enough. Here it is not, because the limit has already thrown the other rows away. Once the single row turns out to be a missed event, the older attended one is gone, and of the four only GetPastEventsByDataId, called again with a larger limit, can bring it back. That is the reason to put the choice inside the query and not leave it to the callers.

Take a type with two past events in the save: Day 4.5 with Assisted 1 and Day 9.5 with Assisted 0, at current_day 12. GetLastEventByType gives the Day 9.5 event under the present lines, and a caller who then checks Assisted only learns that this one was missed. With the new argument set to Attended, the Day 9.5 row fails the filter and the Day 4.5 event is returned. With NotAttended, or with no argument at all, the answer is still the Day 9.5 event.

The ten-row query loses information in the same way, only less visibly. Suppose twelve past events on Days 1 to 12, of which only Days 1, 2 and 3 were attended, at current_day 13. Today the result holds Days 12 down to 3, so filtering it afterwards finds one attended event. Asking for Attended gives Days 3, 2 and 1, which is the full attended history in that save.

I want three states, because "don't care" has to remain the default. A nullable bool would carry them, but a call that passes a bare true or false says little about what it selects. A small enum named Attendance, with Any, Attended and NotAttended, reads clearly at the call site and fits a class that already expresses its choices as enums with explicit numbers. Any is 0, so an uninitialised value also means no filtering.

The alternative of separate methods, one attended and one missed variant per query, would mean eight more methods that differ by a single condition. The by-type query also has an id list to prepare before it can filter, and that would be copied with it. An optional last parameter keeps one body per query. GetPastEventsByDataId already has an optional limit, so this style of signature is nothing new here.

The condition itself belongs in one place. MatchesAttendance takes the event and the requested Attendance and answers with a switch: Attended means Assisted differs from 0, NotAttended means it equals 0, and everything else lets the row through. Each filter calls it as its last condition, after the savegame and day tests. If the meaning of Assisted ever needs refining for these four queries, only that function changes.

I treat any non-zero Assisted as attended instead of testing for exactly 1. The helper then splits the events into two halves with nothing left over, so every past event is in exactly one of Attended and NotAttended. Whether the game ever stores something other than 0 and 1 there still has to be checked, but with this split no event can disappear from both answers.

For the limit to count only matches, the check has to run inside the lambda given to FillData. The existing conditions depend on the same order: GetLast could not find the newest past event if the limit were applied before the day test. So the new condition relies on nothing that the present filters do not rely on already, and the sort and the limits can stay as they are.

Existing callers need no change. The program calls GetLastEventByType with just a type, GetPastEventsByDataId with an id and a limit of 1, and GetLastTenPastEvents with nothing. All three calls still compile against the longer signatures and get Any, for which the helper returns true on every row. In GetPastEventsByDataId the new parameter comes after limit, so the positional 1 keeps its meaning. Passing one of these methods as a delegate would be the exception, since optional parameters do not apply there; that is improbable, but worth a search.

The day boundary stays strict. An event whose Day equals current_day is not past for any of the three values, so an event starting at this very moment is not reported as missed. NotAttended does mean only that Day has gone by and Assisted is 0. If some events can still be attended a while after their Day, they count as not attended until that happens, and for that reason I prefer the name NotAttended to something more final.

The empty results also keep their form. GetPastEventsByDataId still answers with an empty collection when nothing matches, and GetLastEventByType is still documented to give null. A save with past events but none attended now reaches those outcomes when Attended is asked for, so a caller that uses the option has to expect them even late in a game. The comments on the four methods should say that the argument narrows the choice, because "the most recent event strictly before now" alone would no longer be the whole truth.

A test should pin the two-event case for GetLast, GetLastEventByType and GetPastEventsByDataId with all three values, and compare Any with a call that leaves the argument out. It should run the twelve-event case against GetLastTenPastEvents, since only there does it show that the limit counts matches and not rows looked at. An attended event in a different savegame, newer than the others, should never come back. An event at exactly current_day should be absent from all three answers.

@@ -70,6 +70,26 @@
 		Verde=4
 	}
 
+	/// <summary>
+	/// Selects past events by their stored Assisted value. The past-event queries below that keep
+	/// only the newest rows accept one of these, so their row limit counts matching events only.
+	/// </summary>
+	public enum Attendance
+	{
+		/// <summary>
+		/// Assisted is not looked at. This is what the queries use when no value is passed.
+		/// </summary>
+		Any=0,
+		/// <summary>
+		/// Assisted is anything other than 0.
+		/// </summary>
+		Attended=1,
+		/// <summary>
+		/// Assisted is still 0, the value an event is created with.
+		/// </summary>
+		NotAttended=2
+	}
+
 	// Event_data.Type values that the youtuber's party and cinema checks name on this class.
 	public const int Cine = (int)EType.Cine, Noche_de_fiesta = (int)EType.Disco, Cumple = (int)EType.FiestaCasa, Misteriosa_Fiesta = (int)EType.Yate;
 
@@ -143,14 +163,18 @@
 
 	/// <summary>
 	/// The comparison is reversed (p2 against p1), which sorts by descending Day, so the single row
-	/// kept is the most recent event strictly before now.
-	/// </summary>
-	public static DAO.Event GetLast()
+	/// kept is the most recent event strictly before now that matches attendance. For example, at
+	/// current_day 12, with an attended event on Day 8.5 and a missed one on Day 11.5, Attended
+	/// gives the event on Day 8.5, while Any and NotAttended give the one on Day 11.5.
+	/// </summary>
+	public static DAO.Event GetLast(Attendance attendance = Attendance.Any)
 	{
 		DAO.Event theEvent = new DAO.Event ();
 		DAO.Events _events = new DAO.Events ();
 		
-		_events.FillData ((DAO.Event o) => { return o.Id_savegame == Engine.GetSavegame() && o.Day < Game.instance.GetEngine().current_day; },
+		_events.FillData ((DAO.Event o) => { return o.Id_savegame == Engine.GetSavegame()
+													&& o.Day < Game.instance.GetEngine().current_day
+													&& MatchesAttendance(o, attendance); },
 		                  (DAO.Event p1, DAO.Event p2) => { int compareTo = p2.Day.CompareTo(p1.Day);
 														return compareTo ;}, 1, false);
 		if(_events.Count > 0)
@@ -167,15 +191,36 @@
 
 
 	
-	// returns n last events of the indicated event_data id
-	public static DAO.Events GetPastEventsByDataId(int eventDataId, int limit = 1)
-	{
-		
-		// The newest event comes first, so limit 1 gives the latest past occurrence. When nothing
-		// matches, the result is an empty collection, not null.
+	/// <summary>
+	/// Meant to be called inside a FillData filter, so that the events it rejects do not use up the
+	/// row limit. Every event matches exactly one of Attended and NotAttended, and all of them
+	/// match Any.
+	/// </summary>
+	private static bool MatchesAttendance(DAO.Event theEvent, Attendance attendance)
+	{
+		switch(attendance)
+		{
+			case Attendance.Attended:
+				return theEvent.Assisted != 0;
+			case Attendance.NotAttended:
+				return theEvent.Assisted == 0;
+			default:
+				return true;
+		}
+	}
+
+	// returns n last events of the indicated event_data id, counting only those that match attendance
+	public static DAO.Events GetPastEventsByDataId(int eventDataId, int limit = 1, Attendance attendance = Attendance.Any)
+	{
+		
+		// The newest event comes first, so limit 1 gives the latest past occurrence that matches
+		// attendance. When nothing matches, the result is an empty collection, not null.
 		DAO.Events _events = new DAO.Events ();
 		
-		_events.FillData (o => { return o.Id_savegame == Engine.GetSavegame() && o.Day < Engine.Get().current_day && o.Id_event==eventDataId; },
+		_events.FillData (o => { return o.Id_savegame == Engine.GetSavegame()
+										&& o.Day < Engine.Get().current_day
+										&& o.Id_event==eventDataId
+										&& MatchesAttendance(o, attendance); },
 		                  (DAO.Event p1, DAO.Event p2) => { int compareTo = p2.Day.CompareTo(p1.Day);
 														return compareTo ;}, limit, false);
 		
@@ -619,9 +664,11 @@
 	
 	/// <summary>
 	/// Uses the same id list as GetEventsByType, but keeps only events strictly before now, sorted
-	/// newest first, with limit 1. Returns null when nothing qualifies.
-	/// </summary>
-	public static DAO.Event GetLastEventByType(int type)
+	/// newest first, with limit 1. Events that do not match attendance are left out before the
+	/// limit applies, so Attended finds the latest attended event of the type even when newer ones
+	/// were missed. Returns null when nothing qualifies.
+	/// </summary>
+	public static DAO.Event GetLastEventByType(int type, Attendance attendance = Attendance.Any)
 	{
 		DAO.Event_datas eventsDatas = GetEventsDataByType(type);
 		bool firstTime = true;
@@ -648,7 +695,10 @@
 			{
 				DAO.Events _events = new DAO.Events ();
 				
-				_events.FillData (o => o.Id_savegame == Engine.GetSavegame() && o.Day < Game.instance.GetEngine().current_day && DAO.DAOExcel.valueInList(o.Id_event,idsEdatas),
+				_events.FillData (o => o.Id_savegame == Engine.GetSavegame()
+										&& o.Day < Game.instance.GetEngine().current_day
+										&& DAO.DAOExcel.valueInList(o.Id_event,idsEdatas)
+										&& MatchesAttendance(o, attendance),
                                   (DAO.Event p1, DAO.Event p2) => 
 				                                 { 	int compareTo = p2.Day.CompareTo(p1.Day);
 													return compareTo ;}, 1, false);
@@ -713,14 +763,17 @@
 
 	/// <summary>
 	/// Newest first with limit 10, so the result holds at most the ten most recent events before
-	/// current_day.
-	/// </summary>
-	public static DAO.Events GetLastTenPastEvents()
+	/// current_day that match attendance. With Attended, missed events do not take up any of the
+	/// ten places, so the result can reach further back than with Any.
+	/// </summary>
+	public static DAO.Events GetLastTenPastEvents(Attendance attendance = Attendance.Any)
 	{
 
 		DAO.Events _events = new DAO.Events ();
 		
-		_events.FillData (o => o.Id_savegame == Engine.GetSavegame() && o.Day < Engine.Get().current_day, 
+		_events.FillData (o => o.Id_savegame == Engine.GetSavegame()
+								&& o.Day < Engine.Get().current_day
+								&& MatchesAttendance(o, attendance),
 		                  (DAO.Event p1, DAO.Event p2) => { int compareTo = p2.Day.CompareTo(p1.Day);
 														return compareTo ;}, 10, false);
 
